The tile tests only try one path each. The score test always goes to a new tile, another new tile and back to the first, and the tile memory test enters two tiles once and never returns to either. A rule that forgets older tiles, or a memory that drops its mark on a second visit, would pass both. Let each case state the order in which the bot visits the tiles, and cover longer paths, repeated returns, new tiles after a return and single visits. Existing cases and checks must stay, and tests built on the shared steps must keep working.

The score test has its path written into its body. It asks for two free tiles, appends the first again, and loops three times. The only things a case can vary are the mode and the three gains, so both modes are tried on exactly one path: new, new, first again. The tile memory test is narrower still, with two Put calls on the first two of three tiles and a fixed expectation of true, true, false.

That matters because "touched before" is a statement about the whole history, and a three-step path hardly has any. Take a rule that remembers only the last two tiles entered. On first, second, first under HAS_NOT_TOUCHED_BEFORE it gives 1, 1, 0, which is what the test expects, because the first tile is still among the last two when the bot returns. The test passes although the rule is wrong.

A longer path separates the two. Call the tiles 0, 1 and 2 and visit them as 0, 1, 2, 1, 0. The right gains are 1, 1, 1, 0, 0. The two-tile rule has only 2 and 1 in mind when the bot comes back to 0, so it pays 1 on the last step where 0 is due, and the check at that step fails. HAS_TOUCHED_BEFORE has its own version of the gap: a rule that uses up its memory on the first return gives 0, 0, 1 today and passes. On 0, 1, 0, 1, 0 the expected gains are 0, 0, 1, 1, 1, and such a rule falls short on the last step.

The memory test has a similar hole. If entering a tile flipped its mark instead of setting it, two single entries would still read true, true, false. Going 0, 1, 0 would leave tile 0 unmarked and be caught. A single visit, expected as true, false, false, and a visit to the third tile and then the first, expected as true, false, true, also show that the marks belong to the tiles entered and not to a fixed first pair.

So what I want is for a case to carry its path as data. Indices into a list of free tiles are the natural form, since the actual positions are only known once the room is running and cannot sit in an attribute. An int array also matches how the gains are already given. I could instead write a separate test for each path, but each would repeat the setup and the running totals, and the expected numbers would end up far from the path that explains them.

Both tests need the same stepping, so it belongs with the shared steps, beside Put. I add a step called Walk, which takes the bot, the tiles and the route, and puts the body on each tile in turn. The score test has to compare after every step and not only at the end, so Walk takes an optional action that receives the position in the route. The memory test leaves it out, because it looks at the colours once, after the view button is clicked. Put itself stays as it is, so each step settles exactly as before, and other test classes that build on these shared steps, such as the network tests calling Train, Lonely, Click and NextGeneration, get the same behaviour.

The number of tiles must follow the route. In the score test I ask Free for the highest index plus one: 0, 1, 0 still gets two tiles, and 0, 1, 2, 1, 0 gets three. The memory test already asks for three and keeps doing so, which leaves at least one tile unentered in every case as the control. Three tiles are therefore no new demand on the room.

With gains and route as separate arrays there is a new way to write a bad case. Too few gains would fail loudly on the index, but too many would be ignored without a word. I compare the two lengths before the bot moves, so a mismatch fails at once. The running score and life live in local variables that the action updates, which works because it captures the variables and not copies of them.

I leave out a route that names the same tile twice in a row. The body would be reset to the middle of a tile it is already on, and whether that counts as an entry is a question about the game that these lines do not settle; it probably does not, but I would rather not pin a guess.

The old paths remain as the first case for each mode and as the two-tile case for the memory, with the same expected values. The score, life and colour checks all stay. Two comments change their meaning, the one above the score cases and the one about the control tile, so I rewrite them, and the summary at the top of the file mentions the new step.

@@ -2,7 +2,8 @@
  * Drives the game through its training mode and checks the bot detail panel and what happens to
  * bots on the board. BotPlay gives the shared steps: Train writes room settings and starts
  * training, Lonely or Only picks a bot that no other body covers, Click opens its detail, Put sets
- * a body on a tile, and NextGeneration pushes the run to its second generation. Each test calls
+ * a body on a tile, Walk puts it on several tiles in a given order, and NextGeneration pushes the
+ * run to its second generation. Each test calls
  * Train first, then picks a bot and asserts on panel text or game state. State is reached through
  * GameManager.instance at each use, and time passes through the wait commands given to Do.
  */
@@ -96,6 +97,20 @@
         // Zeroed so leftover speed does not carry the body off the tile during the wait.
         bot.entity.rigidbody2D.velocity = Vector2.zero;
         Do("wait 0.05");
+    }
+
+    /// <summary>
+    /// Puts the body on the tiles in the order route names them by index, so { 0, 1, 0 } is the
+    /// first tile, the second and the first again. After each step arrived, if given, is called
+    /// with the step's position in the route.
+    /// </summary>
+    protected void Walk(BotController bot, List<Vector3> tiles, int[] route, Action<int> arrived = null)
+    {
+        for (int i = 0; i < route.Length; i++)
+        {
+            Put(bot, tiles[route[i]]);
+            if (arrived != null) arrived(i);
+        }
     }
 
     // The first generation dies of old age (a new tile may lengthen a life); the next one comes from its species.
@@ -141,11 +156,15 @@
         Assert.True(bot.realGameAge >= 1);
     }
 
-    // The room's rule scores TILE_ENTER of Floor1: a new tile, new tile, the first again.
+    // The room's rule scores TILE_ENTER of Floor1: the route names free tiles by index, with the gain due at each step.
     [Theory]
-    [InlineData("HAS_NOT_TOUCHED_BEFORE", new[] { 1, 1, 0 })]
-    [InlineData("HAS_TOUCHED_BEFORE", new[] { 0, 0, 1 })]
-    public void ScoreFollowsTheRoomsTileEnterRule(string mode, int[] gains)
+    [InlineData("HAS_NOT_TOUCHED_BEFORE", new[] { 0, 1, 0 }, new[] { 1, 1, 0 })]
+    [InlineData("HAS_NOT_TOUCHED_BEFORE", new[] { 0, 1, 0, 2 }, new[] { 1, 1, 0, 1 })]
+    [InlineData("HAS_NOT_TOUCHED_BEFORE", new[] { 0, 1, 2, 1, 0 }, new[] { 1, 1, 1, 0, 0 })]
+    [InlineData("HAS_TOUCHED_BEFORE", new[] { 0, 1, 0 }, new[] { 0, 0, 1 })]
+    [InlineData("HAS_TOUCHED_BEFORE", new[] { 0, 1, 0, 2 }, new[] { 0, 0, 1, 0 })]
+    [InlineData("HAS_TOUCHED_BEFORE", new[] { 0, 1, 0, 1, 0 }, new[] { 0, 0, 1, 1, 1 })]
+    public void ScoreFollowsTheRoomsTileEnterRule(string mode, int[] route, int[] gains)
     {
         // Rule 0 is the room's TILE_ENTER rule for Floor1; only its tile bonus mode changes.
         Train(room => room.fitnessManagerConfigData.botFitnessRules[0].tileBonusMode = mode);
@@ -154,19 +173,18 @@
         // Each point the rule gives here also adds a second of life, so both start from their
         // current values and grow by the same gain.
         float score = bot.botFitnessController.cumulativeScore, life = bot.maxLifeExpectancy;
-        List<Vector3> tiles = Free(2);
-        // A third step back onto the first tile: with HAS_TOUCHED_BEFORE the gains are 0, 0, then
-        // 1, the revisit being the only one scored.
-        tiles.Add(tiles[0]);
-        for (int i = 0; i < 3; i++)
+        // One gain per step; a surplus gain would otherwise go unchecked.
+        Assert.Equal(route.Length, gains.Length);
+        // As many tiles as the route names: two for { 0, 1, 0 }, three for { 0, 1, 2, 1, 0 }.
+        List<Vector3> tiles = Free(route.Max() + 1);
+        Walk(bot, tiles, route, i =>
         {
-            Put(bot, tiles[i]);
             score += gains[i];
             life += gains[i];
             // Compared as text, as the panel shows it, after every step and not only at the end.
             Assert.Equal(score.ToString(), panel.scoreText.text);
             Assert.Equal(life, bot.maxLifeExpectancy);
-        }
+        });
     }
 
     [Fact]
@@ -214,22 +232,25 @@
         Assert.True(Camera.main.orthographicSize > 0.25f);
     }
 
-    [Fact]
-    public void TileMemoryMarksTheTilesTheBotEntered()
+    // The route names three free tiles by index; a tile entered again keeps its mark.
+    [Theory]
+    [InlineData(new[] { 0 }, new[] { true, false, false })]
+    [InlineData(new[] { 0, 1 }, new[] { true, true, false })]
+    [InlineData(new[] { 0, 1, 0 }, new[] { true, true, false })]
+    [InlineData(new[] { 2, 0 }, new[] { true, false, true })]
+    public void TileMemoryMarksTheTilesTheBotEntered(int[] route, bool[] marked)
     {
         // Tile memory switched on in the room's brain settings before training.
         Train(room => room.brainMakerConfigData.botTileMemoryActive = true);
         BotController bot = Only();
         Click(bot);
-        // Three free tiles: the bot is put on the first two, and the third is a control that must
-        // stay unmarked.
+        // Always three free tiles: those the route leaves out are controls that must stay unmarked.
         List<Vector3> tiles = Free(3);
-        Put(bot, tiles[0]);
-        Put(bot, tiles[1]);
+        Walk(bot, tiles, route);
         Do("click BotDetailPanel.viewTileMemoryButton");
-        // Read after the memory view is on; only the two entered tiles must show BrightBlue1.
+        // Read after the memory view is on; only the entered tiles must show BrightBlue1.
         Color[] colors = tiles.Select(t => GameManager.instance.boardManager.GetTile((int)t.x, (int)t.y).GetComponent<SpriteRenderer>().color).ToArray();
-        Assert.Equal(new[] { true, true, false }, colors.Select(c => c.Equals(CTColor.BrightBlue1)));
+        Assert.Equal(marked, colors.Select(c => c.Equals(CTColor.BrightBlue1)));
     }
 
     [Fact]
